There is no way to hold the GPU simulation still, for example while the game is paused or a menu is open. Every ExecuteRTT call runs the update passes once the interval has elapsed. Callers need to pause and resume it, with gravity still uploaded and no instant catch-up pass on resume.

ExecuteRTT uploads gravity on every call. It then checks whether runUpdateTimer has reached UPDATE_TIME_MILLI. If it has, it restarts the stopwatch, runs the spatial pass and swaps the map. It then runs and swaps each dynamic Indexed variable. The only thing deciding whether the simulation advances is elapsed wall time. A caller that wants to freeze the particles, say during a pause screen, has two bad options. It can stop calling ExecuteRTT, which also stops the gravity upload. Or it can rebuild the processor, which allocates new vertex buffers.

I want a public Paused property on the processor. The obvious shortcut would be a plain bool checked in the condition. But the stopwatch would keep running while paused. On resume, ElapsedMilliseconds would almost always be at least 100, so a pass would fire immediately whatever the timing was before the pause. So the setter also stops runUpdateTimer on pause and starts it again on resume. Stopwatch.Stop keeps the elapsed count, so the countdown freezes and then continues. Setting the same value twice returns early, so a repeated Paused = false cannot restart a timer that is already running.

The elapsed check alone is not enough. A frozen stopwatch can already be past the interval if the pause began between calls. So the condition in ExecuteRTT also requires !this.paused. Gravity stays outside that condition and is still uploaded every call, which keeps the comment on gravity true. Nothing changes for existing callers. paused starts false, and the constructor resets and starts the stopwatch as before, so GpuObjectList's construction and per-frame ExecuteRTT call behave exactly as today.

Example: the simulation is paused 60 ms after the last pass and stays paused for 500 ms. Today, without a pause, a call at that point sees 560 ms elapsed and runs at once. With the new lines, calls during the pause run no passes. After resuming, the stopwatch counts on from 60, so the next pass runs about 40 ms later. A test should pin three things: no SwapBuffers happens while paused, gravity is still set while paused, and there is no immediate pass on the first call after resume.

@@ -53,6 +53,26 @@
         /// </summary>
         private int UPDATE_TIME_MILLI = 100;
         private Stopwatch runUpdateTimer = new Stopwatch();
+
+        /// <summary>
+        /// While paused, ExecuteRTT still uploads gravity but runs no passes, and the interval
+        /// stopwatch is stopped so the time spent paused does not count toward the next pass.
+        /// </summary>
+        private bool paused = false;
+        public bool Paused
+        {
+            get { return this.paused; }
+            set
+            {
+                if (value == this.paused)
+                    return;
+                this.paused = value;
+                if (this.paused)
+                    this.runUpdateTimer.Stop();
+                else
+                    this.runUpdateTimer.Start();
+            }
+        }
         
         /// <summary>
         /// Shared by all instances, and uploaded to the update effect on every ExecuteRTT call,
@@ -148,7 +168,7 @@
 
             // The stopwatch restarts before rendering, so the interval is measured from the start
             // of one run of passes to the next.
-            if (this.runUpdateTimer.ElapsedMilliseconds >= this.UPDATE_TIME_MILLI)
+            if (!this.paused && this.runUpdateTimer.ElapsedMilliseconds >= this.UPDATE_TIME_MILLI)
             {        
                 this.runUpdateTimer.Reset();
                 this.runUpdateTimer.Start();
